The strength grade for rocky soil says which band an Rcw value falls in, but not where that band begins and ends. Those numbers exist only inside the grading conditions, where most are written twice, so anyone who shows or checks a grade has to repeat them by hand. Make the lower and upper Rcw limits of any grade available to callers, with no value where a grade has no such limit. State each limit once, so that the grading and the reported limits cannot disagree. Every Rcw must keep the grade it gets today.

Calculate turns soilParams.Rcw into one of seven grades through a chain of conditions. The top one asks whether the value is at least 120, and the six below it ask whether it lies in a range closed on the left and open on the right. The result goes into Type, and None is the starting value when Rcw is missing or nothing matches.

The chain answers only one question: which grade belongs to this value. The reverse question, which values belong to this grade, has no answer in code. Someone who wants to print "прочный" together with its interval has to read the conditions and copy 50 and 120 elsewhere. That copy then drifts if the limits are ever revised, and nothing would point it out.

The chain also repeats itself. Each inner limit appears once as the floor of a band and once as the ceiling of the band below: 120, 50, 15, 5, 3 and 1 all stand twice, and only 0 stands once. If one of a pair changes without the other, a gap opens and a value inside it silently grades as None, or an overlap appears that only the order of the tests hides. The bands are meant to be contiguous, so a ceiling is never independent information.

That points to the shape I want: a table of grades with their lower limits, strongest first, where the ceiling of a band is simply the lower limit of the entry before it. Seven numbers describe the whole scale. Grading walks the table, and the two lookups, GetLowerLimit and GetUpperLimit, read the same table, so they cannot disagree with the grading.

I consider leaving the chain alone and adding a separate switch that returns limits per grade. It is a smaller step, but it writes every number except 0 a third time, which is the weakness I am trying to remove. Attaching limits to the enum members through an attribute would put them close to the names, but it needs reflection to read them back and still needs the order of the bands for the ceiling. A private array is plainer.

For the comparison itself I could test only the lower limit, since going from the top down makes the upper check look redundant. I decide against that. The range helper takes the tolerance 1e-07, and how it treats a value that sits within the tolerance of either end is its own business. By calling MathUtils.GreaterEqual for the first entry and MathUtils.RangeLeftClosedRightOpened for the rest, with the same limits and the same tolerance in the same order, I get the same answers without having to reason about the helper's internals.

Take Rcw = 50. Today the test against 120 fails, the range from 50 to 120 includes its left end, and the grade is Sturdy. With the table, index 0 fails the same test, index 1 calls the range helper with 50 and the previous entry's 120, and the grade is again Sturdy. What is new is that GetLowerLimit(Sturdy) gives 50 and GetUpperLimit(Sturdy) gives 120, where before there is nothing to ask. For Rcw = -2, every condition fails today and every entry fails in the loop, so both leave None, and both lookups return null for None.

The ends of the scale need care. VeryStrong has a floor of 120 but no ceiling, so its upper limit is null and not some large number that a reader could mistake for a real bound. VeryLowStrength runs from 0 to 1 and has both. None has no entry in the table, so the index search yields -1 and both lookups return null. The upper lookup treats -1 and 0 alike, because neither has a stronger neighbour to borrow a limit from. An undefined byte cast to the enum ends up like None, which seems a fair answer.

I make the lookups static and let them take the grade as an argument, in place of instance properties that describe the last calculation. A grade that has been saved and loaded again can then be explained without an Rcw at hand. It also keeps new instance state out of a class that BaseSoil declares as a known type for serialization, so nothing about the stored form should move. Elsewhere RockySoil creates the property with a parameterless constructor and the sorter refers to it by type; neither is affected.

The enum members keep their names, order and descriptions, since saved data probably rests on them. I only extend two doc comments, because None and VeryStrong are the grades for which a caller meets a null limit, and that is worth learning at the member. The table is private and readonly, and its comment has to say that the order matters: sorting it differently would break both the first match and the borrowed ceiling. The opening description also needs to speak of the table and the lookup, not of a run of tests.

For the table entries a KeyValuePair of grade and limit is enough; a dedicated type would be more ceremony than seven rows deserve. That brings in System.Collections.Generic, and Array.FindIndex brings in System. The null branches need an explicit cast to double? so that the conditional expression also compiles on older language versions, which I allow for because I do not assume the project's language level.

Tests should pin the grades at each limit, 120, 50, 15, 5, 3, 1 and 0, and at a value clearly inside each band, with a missing Rcw and a negative one giving None. A second Calculate with a missing Rcw on the same instance should clear the earlier grade. For the lookups, the useful cases are both limits of a middle grade, the null ceiling of VeryStrong, and null twice for None. One more check ties the two halves together: for every grade except None, grading its own lower limit should return that same grade.

@@ -1,10 +1,12 @@
 /*
  * Grades rocky soil by Rcw into seven strength bands, from very strong down to very low, and
- * stores the grade in Type. The tests run from the highest band down and stop at the first match.
- * A missing or negative Rcw leaves None.
+ * stores the grade in Type. The bands stand in one table, strongest first, and the first match
+ * wins. A missing or negative Rcw leaves None. The same table gives the Rcw limits of any grade.
  */
 using Common.EnumExtensions;
 using Common.Utils;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Sybedor.Calculates.SoilClassification.Properties.RockySoils
@@ -12,6 +14,9 @@
     /// <summary>
     /// Свойства скальных грунтов по прочности на одноосное сжатие в водонасыщенном состоянии
     /// </summary>
+    /// <remarks>
+    /// Границы Rcw для каждого типа возвращают GetLowerLimit и GetUpperLimit
+    /// </remarks>
     public sealed class RockySoilByRcw : BaseSoilProperty<RockySoilByRcw.Properties>
     {
         /// <summary>
@@ -21,13 +26,13 @@
         public enum Properties : byte
         {
             /// <summary>
-            /// Свойство не определено
+            /// Свойство не определено, границ Rcw нет
             /// </summary>
             [EnumDescriptionPair]
             None,
 
             /// <summary>
-            /// Очень прочный
+            /// Очень прочный, верхней границы Rcw нет
             /// </summary>
             [EnumDescriptionPair("очень прочный")]
             VeryStrong,
@@ -71,6 +76,22 @@
 
         private const string Table = "Таблица Б.1";
 
+        private const double Tolerance = 1e-07;
+
+        // Grades with their lower Rcw limits, strongest first. The order matters: a band is closed
+        // below and open above, and its upper limit is the lower limit of the entry before it.
+        // The first entry has no upper limit.
+        private static readonly KeyValuePair<Properties, double>[] Bands =
+        {
+            new KeyValuePair<Properties, double>(Properties.VeryStrong, 120),
+            new KeyValuePair<Properties, double>(Properties.Sturdy, 50),
+            new KeyValuePair<Properties, double>(Properties.MediumStrength, 15),
+            new KeyValuePair<Properties, double>(Properties.SoftStrength, 5),
+            new KeyValuePair<Properties, double>(Properties.ReducedStrength, 3),
+            new KeyValuePair<Properties, double>(Properties.LowStrength, 1),
+            new KeyValuePair<Properties, double>(Properties.VeryLowStrength, 0)
+        };
+
         /// <summary>
         /// Название таблицы в СП 33-335-2015
         /// </summary>
@@ -87,28 +108,45 @@
 
             if (soilParams.Rcw.HasValue)
             {
-                // Bands are closed below and open above: at least 120 very strong, [50, 120)
-                // sturdy, [15, 50) medium, [5, 15) soft, [3, 5) reduced, [1, 3) low, [0, 1) very
-                // low. A boundary goes to the stronger band, so Rcw = 50 gives Sturdy and Rcw = 15
+                // A boundary goes to the stronger band, so Rcw = 50 gives Sturdy and Rcw = 15
                 // gives MediumStrength. Zero falls in the last band and gives VeryLowStrength.
-                if (MathUtils.GreaterEqual(soilParams.Rcw.Value, 120, 1e-07))
-                    type = Properties.VeryStrong;
-                else if (MathUtils.RangeLeftClosedRightOpened(soilParams.Rcw.Value, 50, 120, 1e-07))
-                    type = Properties.Sturdy;
-                else if (MathUtils.RangeLeftClosedRightOpened(soilParams.Rcw.Value, 15, 50, 1e-07))
-                    type = Properties.MediumStrength;
-                else if (MathUtils.RangeLeftClosedRightOpened(soilParams.Rcw.Value, 5, 15, 1e-07))
-                    type = Properties.SoftStrength;
-                else if (MathUtils.RangeLeftClosedRightOpened(soilParams.Rcw.Value, 3, 5, 1e-07))
-                    type = Properties.ReducedStrength;
-                else if (MathUtils.RangeLeftClosedRightOpened(soilParams.Rcw.Value, 1, 3, 1e-07))
-                    type = Properties.LowStrength;
-                else if (MathUtils.RangeLeftClosedRightOpened(soilParams.Rcw.Value, 0, 1, 1e-07))
-                    type = Properties.VeryLowStrength;
+                for (var i = 0; i < Bands.Length; i++)
+                {
+                    var inBand = i == 0
+                        ? MathUtils.GreaterEqual(soilParams.Rcw.Value, Bands[i].Value, Tolerance)
+                        : MathUtils.RangeLeftClosedRightOpened(soilParams.Rcw.Value, Bands[i].Value, Bands[i - 1].Value, Tolerance);
+
+                    if (inBand)
+                    {
+                        type = Bands[i].Key;
+                        break;
+                    }
+                }
             }
 
             // Assigned even when no band matched, so a grade left from an earlier call is cleared.
             Type = type;
         }
+
+        /// <summary>
+        /// Нижняя граница Rcw для типа (включительно) или null, если ее нет
+        /// </summary>
+        /// <param name="type">Тип</param>
+        public static double? GetLowerLimit(Properties type)
+        {
+            var index = Array.FindIndex(Bands, band => band.Key == type);
+            return index < 0 ? (double?)null : Bands[index].Value;
+        }
+
+        /// <summary>
+        /// Верхняя граница Rcw для типа (не включительно) или null, если ее нет
+        /// </summary>
+        /// <param name="type">Тип</param>
+        public static double? GetUpperLimit(Properties type)
+        {
+            // Neither None (no entry) nor the strongest band (first entry) has an upper limit.
+            var index = Array.FindIndex(Bands, band => band.Key == type);
+            return index <= 0 ? (double?)null : Bands[index - 1].Value;
+        }
     }
 }
